When reading the dose fractionation settings, asking whether a fractionation type is supported, or creating new settings fails, the factory leaves no record of its own. Whoever investigates a camera problem cannot tell from here which of the three calls failed, on which factory, or for what input. Please have every such failure write an error to the standard .NET trace output, naming the factory, the call, its input where it has one, and the original exception. Successful calls should stay silent, and callers must get the same results and exceptions as today.

The three explicit interface members each hand a lambda to COMUtils.Try together with typeof(CameraDetectorException), and the lambda goes straight to the protected member of the subclass. Nothing here notes what is being attempted. If the subclass throws, the only information that leaves this class is whatever COMUtils.Try does with the exception. Judging by the type argument, it probably turns some failures into a CameraDetectorException, and then the caller sees a detector error with little hint of which capability call was behind it.

The most useful moment to record a failure is therefore inside the lambda, before COMUtils.Try gets hold of the exception. There the exception is still the one the subclass raised, and the call and its argument are at hand. Recording it outside, around COMUtils.Try, would only catch what comes out of that helper, which may already be translated. Asking each subclass to do it would scatter the same code, and a new subclass could forget it. CapDoseFractionationFactory for IOM4 derives from this base, so it gains the diagnostics without being touched.

I add one private generic method, CallTraced, that runs the call and, in a catch block, writes through Trace.TraceError and then rethrows with a bare throw. That passes on the same exception object, so COMUtils.Try receives the type it receives now. I choose System.Diagnostics.Trace because it is part of the standard library and needs no logger passed to the constructor; changing the constructor signature would force every subclass to change. The cost is that a host has to have a suitable trace listener attached to keep the messages, and the build has to define TRACE, which is the usual default.

The description of the call is passed as a Func<string>, so the text is only built when something has failed. Successful support queries, which a client may make often, format no strings. Inside the catch block I must avoid raising a second exception that would hide the first. For the support query I format the FractionationType value, which is probably an enum. For creation I do not read members of the IFractionationType input or call its ToString, since that object could itself be what is broken; I record only its runtime type name, or null when there is no input.

Take CreateFractionationSettings called with null on CapDoseFractionationFactory, and suppose the subclass throws an InvalidOperationException. Under the present lines the exception goes to COMUtils.Try and this class writes nothing. Under the new lines the trace first receives an error starting with "CapDoseFractionationFactory.CreateFractionationSettings(null) failed on IDoseFractionation:", followed by the full exception text, and the same InvalidOperationException then goes to COMUtils.Try. If SupportsFractionationType simply returns false, the caller gets false both before and after and nothing is traced, because an unsupported type is an answer and not a failure.

One point still has to be checked: if COMUtils.Try runs its delegate more than once, each failing attempt yields its own trace entry. I would accept that, since each entry describes a real failure. The comment at the top of the file describes how the interface members call the subclass, so it should also mention the trace; otherwise a reader would not know that the base already records these errors and might do it again in a subclass.

A test should use a small subclass whose members throw a known exception, attach a listener to Trace.Listeners, and call each of the three members through ICapDoseFractionationFactory. It should pin down that exactly one error arrives per failing delegate run, that it contains the member name, the input where there is one and the exception type, and that a null input to creation is reported as null. A second case should confirm that successful calls return the subclass's values and write nothing.

@@ -3,11 +3,14 @@
  * DisposableObjectBase and the given dispose stack. Subclasses expose the current settings, report
  * which fractionation types they support and build new settings from an input. Each explicit
  * interface member calls the subclass through COMUtils.Try with the CameraDetectorException type.
+ * An exception thrown by the subclass is written to the trace, with the call that failed, before
+ * COMUtils.Try receives it.
  * The interface offers the current settings as read-only even though the subclass property also
  * has a setter.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using System;
+using System.Diagnostics;
 using TemApp.Core.Utilities.Dispose;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.Core.Utilities.Interfaces;
@@ -37,6 +40,26 @@
 		protected abstract IDisposable<ICapFractionationSettings> CreateFractionationSettings(IFractionationType input);
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Runs a subclass call and writes any exception it throws to the trace. The exception is
+		/// passed on unchanged. The description is built only when the call fails.
+		/// </summary>
+		private T CallTraced<T>(Func<T> call, Func<string> describeCall)
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					$"{GetType().Name}.{describeCall()} failed on {typeof(TIOMIDoseFractionation).Name}: {ex}");
+				throw;
+			}
+		}
+		#endregion
+
 		protected CapDoseFractionationFactoryBase(IDisposeStack disposeStack,
 			IPlatformAccess platformAccess,
 			TIOMIDoseFractionation iomDoseFractionation) : base(disposeStack)
@@ -48,12 +71,20 @@
 
 		#region Implementation of ICapDoseFractionationFactory
 		ICapFractionationSettings ICapDoseFractionationFactory.FractionationSettings =>
-			COMUtils.Try(() => FractionationSettings, typeof(CameraDetectorException));
+			COMUtils.Try(() => CallTraced(
+				() => FractionationSettings,
+				() => nameof(FractionationSettings)), typeof(CameraDetectorException));
 		bool ICapDoseFractionationFactory.SupportsFractionationType(FractionationType type) =>
-			COMUtils.Try(() => SupportsFractionationType(type), typeof(CameraDetectorException));
+			COMUtils.Try(() => CallTraced(
+				() => SupportsFractionationType(type),
+				() => $"{nameof(SupportsFractionationType)}({type})"), typeof(CameraDetectorException));
 		IDisposable<ICapFractionationSettings> ICapDoseFractionationFactory.CreateFractionationSettings(
 			IFractionationType input) =>
-			COMUtils.Try(() => CreateFractionationSettings(input), typeof(CameraDetectorException));
+			// Only the type name of the input is traced, so that describing it cannot fail as well.
+			COMUtils.Try(() => CallTraced(
+				() => CreateFractionationSettings(input),
+				() => $"{nameof(CreateFractionationSettings)}({input?.GetType().Name ?? "null"})"),
+				typeof(CameraDetectorException));
 		#endregion
 	}
 }
